Writing a unit's PHYSICAL-DIMENSION repeats the same "skip if zero, otherwise write the value" step seven times, once per base quantity. The element name and the unit property each have to be matched by hand in every copy, so a slip in one is easy to miss. State that rule once, and keep the exported XML exactly as it is now, including element order and number text.

The dimension export creates a PHYSICAL-DIMENSION element, gives it a SHORT-NAME, and then goes through seven exponents: Meter, Kilogram, Second, Ampere, Kelvin, Mole and Candela. Each one has its own condition against zero and its own call to Common.CreateXmlElement. Every copy names the unit property twice, once in the test and once in the value. If the two ever disagreed, for example testing Mole but writing Kelvin, the code would still compile and would quietly produce a wrong dimension. The only things that really vary are the element name and the exponent.

I want the zero rule in one private method that takes the dimension element, the element name and the exponent. Each quantity then becomes a single line pairing a name such as LENGTH-EXP with a property such as unit.Meter, and the property is mentioned only once. A table of names and values walked by a loop would also remove the repetition, but it adds a structure to build for seven fixed entries and reads less directly than seven calls. The new method sits next to CreatePhysicalDimensionName, which is already a small private helper for the same element.

The parameter type needs some thought. The exponents are compared with a plain 0 and formatted with a parameterless ToString, so they are probably integers, though the declaration should be checked. I make the parameter a double, because every integer type that could plausibly be used there converts to it implicitly, and so does a double property. Whole numbers of the size an exponent can have print the same text either way. I keep the parameterless ToString rather than switching to invariant formatting, since that would be a change of behaviour, however small, and it does not belong in a simplification.

Take a speed unit with Meter 1, Second -1 and the rest zero. Today the Meter and Second conditions hold, giving LENGTH-EXP with 1 followed by TIME-EXP with -1, and the other five are skipped. With the shared method, the same two calls pass the zero test and write the same two texts in the same order, while the other five return without writing. A unit whose exponents are all zero still ends up with a dimension holding only its SHORT-NAME.

Element order matters to consumers of the file, so the calls stay in the present sequence. The comment with the speed example currently sits between the Meter and Kilogram steps; I move it up beside the remark about non-zero exponents, where it describes the whole group. The compu method export reaches this class through ExportUnit, whose signature is untouched. A test should give all seven exponents distinct non-zero values, one of them negative, and check names, values and order together, with a second case for the all-zero unit.

@@ -56,6 +56,15 @@
     }
 
     /// <summary>
+    /// Writes one exponent of a physical dimension. An exponent of zero is left out entirely.
+    /// </summary>
+    private void ExportExponent(XmlElement physicalDimensionElement, string elementName, double exponent)
+    {
+      if (exponent != 0)
+        Common.CreateXmlElement(physicalDimensionElement, elementName, exponent.ToString());
+    }
+
+    /// <summary>
     /// This method does not check for an existing dimension itself, so calling it directly twice
     /// for one unit writes two PHYSICAL-DIMENSION elements.
     /// </summary>
@@ -64,22 +73,15 @@
       XmlElement physicalDimensionElement = Common.CreateXmlElement(parentNode, "PHYSICAL-DIMENSION", string.Empty);
       Common.CreateXmlElement(physicalDimensionElement, "SHORT-NAME", CreatePhysicalDimensionName(unit.Name));
       // Export non-zero dimension exponents only
-      if (unit.Meter != 0)
-        Common.CreateXmlElement(physicalDimensionElement, "LENGTH-EXP", unit.Meter.ToString());
       // For example, a speed unit with Meter 1 and Second -1 gets only LENGTH-EXP 1 and TIME-EXP
       // -1. A unit whose exponents are all zero gets a dimension that holds only its SHORT-NAME.
-      if (unit.Kilogram != 0)
-        Common.CreateXmlElement(physicalDimensionElement, "MASS-EXP", unit.Kilogram.ToString());
-      if (unit.Second != 0)
-        Common.CreateXmlElement(physicalDimensionElement, "TIME-EXP", unit.Second.ToString());
-      if (unit.Ampere != 0)
-        Common.CreateXmlElement(physicalDimensionElement, "CURRENT-EXP", unit.Ampere.ToString());
-      if (unit.Kelvin != 0)
-        Common.CreateXmlElement(physicalDimensionElement, "TEMPERATURE-EXP", unit.Kelvin.ToString());
-      if (unit.Mole != 0)
-        Common.CreateXmlElement(physicalDimensionElement, "MOLAR-AMOUNT-EXP", unit.Mole.ToString());
-      if (unit.Candela != 0)
-        Common.CreateXmlElement(physicalDimensionElement, "LUMINOUS-INTENSITY-EXP", unit.Candela.ToString());
+      this.ExportExponent(physicalDimensionElement, "LENGTH-EXP", unit.Meter);
+      this.ExportExponent(physicalDimensionElement, "MASS-EXP", unit.Kilogram);
+      this.ExportExponent(physicalDimensionElement, "TIME-EXP", unit.Second);
+      this.ExportExponent(physicalDimensionElement, "CURRENT-EXP", unit.Ampere);
+      this.ExportExponent(physicalDimensionElement, "TEMPERATURE-EXP", unit.Kelvin);
+      this.ExportExponent(physicalDimensionElement, "MOLAR-AMOUNT-EXP", unit.Mole);
+      this.ExportExponent(physicalDimensionElement, "LUMINOUS-INTENSITY-EXP", unit.Candela);
     }
   }
 }
